Every method that reads product images also fetches the full product for each image row. A gallery or an image list that needs only ids and urls still pays for one product lookup per row, and cannot avoid it. Callers should be able to ask the image service for images without their products. The choice should apply equally to every read: by id, by product, all images, paged, and both sorted forms. Anyone creating the service as they do today must keep getting images with the product filled in, in the same order and with the same errors.

Each read in Product_ImgService builds a Product_Img from a DataRow in the same three steps: it sets Product from productInfoService.GetProductInfoById((int) row["product"]), then casts id, then casts url. In the list methods this sits inside the foreach over dt.Rows, so the number of product lookups equals the number of rows returned. Nothing in those loops lets a caller say that the product is not wanted.

That is a reasonable default for a screen that shows the product next to its picture. It is wasteful for a caller that only needs urls to draw thumbnails. Reading by product is the clearest case: the caller passes the product id in, and still gets one GetProductInfoById call per image for that same product. Each of those calls probably runs at least one query of its own, though that has to be checked in ProductInfoService.

The choice belongs to the service instance, not to each method. A flag on every read would mean six extra signatures, and callers who hold the service through IProduct_ImgService would not see them without the interface changing too. A constructor argument leaves every read signature as it is, and whoever creates the service decides once. The factory creates it with new SQLServerDAL.Product_ImgService(), so the parameterless constructor has to be declared explicitly once I add another one, and it has to mean "load the product".

I keep the flag in a readonly field called loadProduct. A settable property would also work, but then one caller could flip it while another is halfway through a loop on the same instance. With a value fixed at construction, a given service always returns the same shape of object. The header comment currently says that the class has no fields, so it has to be corrected along with this.

The check itself should exist once. The mapping is written out in GetProduct_ImgById and again in each of the five list loops, and putting the same if into six copies invites one of them to drift. A private ReadProduct_Img that takes the row and the ProductInfoService gives the option a single home. The loops keep their shape and their one ProductInfoService per call, and the body becomes a single res.Add of the mapped row.

Take a page of twenty images. Today the loop makes twenty GetProductInfoById calls on top of the one GetTable call. With the parameterless constructor it still makes twenty. With loadProduct false it makes none, and the list still holds twenty items with the same Id and Url values in the same order.

Take a single row with id 7, url "a.jpg" and product 3. Today the result has Id 7, Url "a.jpg" and whatever GetProductInfoById(3) returns as Product. The default constructor gives exactly that. With loadProduct false the result has Id 7 and Url "a.jpg", and Product is left as a new Product_Img has it, which is probably null.

Leaving Product unset does lose the product id on that object. I considered putting in a bare product that carries only the id, but a half-filled product looks like a real one with an empty name and price, and a caller could easily display it or save it. An unset Product is an honest answer to "do not load it". The constructor comment warns that such an image must not be handed to the add or update overloads that take an object, since those need Product.Id.

Failure behaviour needs some care. In the default mode the order of work stays product, id, url, so a DBNull in any of those columns still throws InvalidCastException, and a failing lookup still surfaces before the id and url casts. With loadProduct false the product column is not read at all, so a DBNull there no longer matters. That follows from not asking for the product, and the comment on the casts, which now moves into the helper, has to say so.

The paged read has one more detail: count is parsed from the output parameter after the loop. That stays where it is, so the total does not depend on the option. The comment in the read by product also says that each row makes its own lookup call, which would become only half true, so I tie it to loadProduct.

The option covers reads only. Adding, updating and deleting keep working as they do whichever way the service is built, because they do not go through the row mapping. I also leave the factory alone: it goes on handing out the service that loads products, and a caller who wants the lighter reads builds the service with false. Offering that choice through the factory can come later if it proves useful.

A test should pin down both modes against the same rows. With the parameterless constructor, each read should return images whose Product is filled in; with false, each of the six reads should return the same ids and urls in the same order with Product unset. The paged read should give the same count in both modes, an empty result should still give an empty list, and GetProduct_ImgById should still give null for an id that has no row. A row with a DBNull product is worth one case as well: it throws in the default mode and reads cleanly with false.

@@ -2,9 +2,10 @@
  * Maps Product_Img records to and from the database. Each method sends a named command with
  * SqlParameter arrays through DBHelper. Add and update each come in two forms: one takes a
  * Model.Product_Img and one takes the raw values. The add methods take the new id from the scalar
- * result. Every read method turns each DataTable row into a Product_Img the same way, and it fills
- * Product with a separate ProductInfoService.GetProductInfoById call for each row. The class has
- * no fields and shares no state between calls.
+ * result. Every read method turns each DataTable row into a Product_Img through ReadProduct_Img,
+ * which fills Product with a separate ProductInfoService.GetProductInfoById call for each row,
+ * unless the service was built with loadProduct false. That readonly flag is the only field, and
+ * no other state is shared between calls.
  */
 using Model;
 using System;
@@ -20,6 +21,22 @@
 	/// </summary>
 	public class Product_ImgService: IProduct_ImgService
 	{
+			private readonly bool loadProduct;
+			
+			public Product_ImgService(): this(true)
+			{
+			}
+			
+			/// <summary>
+			/// With loadProduct false, the read methods make no product lookup and leave Product
+			/// unset. Such an image must not be passed to the add or update overloads that take a
+			/// Product_Img, because they read Product.Id.
+			/// </summary>
+			public Product_ImgService(bool loadProduct)
+			{
+				this.loadProduct = loadProduct;
+			}
+			
 			/// <summary>
 			/// СїЩњЯіЕФМгШыЃКAddProduct_Img
 			/// </summary>
@@ -141,18 +158,23 @@
 				}
 				else
 				{
-					Model.Product_Img product_Img =new Model.Product_Img();
-					ProductInfoService productInfoService=new ProductInfoService();
-					DataRow row= dt.Rows[0];
-					
-						// The casts need non-null product, id and url columns; a DBNull in any of
-						// them throws InvalidCastException.
-						product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
-					product_Img.Id  =(int) row["id"];
-					product_Img.Url  =(string) row["url"];
-					
+					return ReadProduct_Img(dt.Rows[0], new ProductInfoService());
+				}
+			}
+			
+			// Every read method maps its rows here, so loadProduct has the same effect in all.
+			private Model.Product_Img ReadProduct_Img(DataRow row, ProductInfoService productInfoService)
+			{
+				Model.Product_Img product_Img =new Model.Product_Img();
+				// The casts need non-null id and url columns, and a non-null product column when
+				// the product is loaded; a DBNull in any of them throws InvalidCastException.
+				if (loadProduct)
+				{
+					product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
+				}
+				product_Img.Id  =(int) row["id"];
+				product_Img.Url  =(string) row["url"];
 				return product_Img;
-				}
 			}
 			
 			public IList<Model.Product_Img> GetProduct_ImgByProductInfo(int product)
@@ -165,16 +187,11 @@
 				DataTable dt = DBHelper.GetTable(sql,parameters);
 				IList<Model.Product_Img> res =new List<Model.Product_Img>();
 				// One ProductInfoService instance is shared by all rows, but each row makes its
-				// own lookup call. No rows gives an empty list.
-				ProductInfoService productInfoService=new ProductInfoService();
-				foreach (DataRow row in dt.Rows)
-				{
-					Model.Product_Img product_Img =new Model.Product_Img();
-					
-						product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
-					product_Img.Id  =(int) row["id"];
-					product_Img.Url  =(string) row["url"];
-					res.Add(product_Img);
+				// own lookup call when loadProduct is true. No rows gives an empty list.
+				ProductInfoService productInfoService=new ProductInfoService();
+				foreach (DataRow row in dt.Rows)
+				{
+					res.Add(ReadProduct_Img(row, productInfoService));
 				}
 				return res;
 			}
@@ -192,12 +209,7 @@
 				ProductInfoService productInfoService=new ProductInfoService();
 				foreach (DataRow row in dt.Rows)
 				{
-					Model.Product_Img product_Img =new Model.Product_Img();
-					
-						product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
-					product_Img.Id  =(int) row["id"];
-					product_Img.Url  =(string) row["url"];
-					res.Add(product_Img);
+					res.Add(ReadProduct_Img(row, productInfoService));
 				}
 				return res;
 			}
@@ -225,12 +237,7 @@
 				ProductInfoService productInfoService=new ProductInfoService();
 				foreach (DataRow row in dt.Rows)
 				{
-					Model.Product_Img product_Img =new Model.Product_Img();
-					
-						product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
-					product_Img.Id  =(int) row["id"];
-					product_Img.Url  =(string) row["url"];
-					res.Add(product_Img);
+					res.Add(ReadProduct_Img(row, productInfoService));
 				}
 				// The count is taken from parameters[2], which is outParam only because of the
 				// array order above. It is read after GetTable has run the command, and it is
@@ -251,12 +258,7 @@
 				ProductInfoService productInfoService=new ProductInfoService();
 				foreach (DataRow row in dt.Rows)
 				{
-					Model.Product_Img product_Img =new Model.Product_Img();
-					
-						product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
-					product_Img.Id  =(int) row["id"];
-					product_Img.Url  =(string) row["url"];
-					res.Add(product_Img);
+					res.Add(ReadProduct_Img(row, productInfoService));
 				}
 				return res;
 			}
@@ -276,12 +278,7 @@
 				ProductInfoService productInfoService=new ProductInfoService();
 				foreach (DataRow row in dt.Rows)
 				{
-					Model.Product_Img product_Img =new Model.Product_Img();
-					
-						product_Img.Product = productInfoService.GetProductInfoById((int) row["product"]);
-					product_Img.Id  =(int) row["id"];
-					product_Img.Url  =(string) row["url"];
-					res.Add(product_Img);
+					res.Add(ReadProduct_Img(row, productInfoService));
 				}
 				return res;
 			}
